The ten stacked strips of the binary matrix indicator do not fit the range the indicator sets for itself. The range runs from 0 to 20, yet the top strip starts at 18 and the bottom strip hangs below zero, down to -2. The stack should fill the range exactly: top edge at 20, bottom edge at 0, ten equal strips in the same order, with the same colours and rising or falling logic. Every plotted boundary level therefore moves up by 2. Comments that quote levels should match the new positions.

The layout starts from two fixed numbers, lowest at 0 and highest at 20, and bandWidth is the distance between them divided by width. The existing comment puts band1 at 18 and band2 at 16, so one step is 2 and the range holds exactly ten steps. Ten strips of two units each should fill it with nothing left over at either end.

They do not, because the first level is computed as highest minus bandWidth. That spends one step before any strip is laid out. Every later level is the previous one minus another step, so the lost step travels down the whole chain. band10 already sits on 0, which is lowest, and band11 has to go one step further, to -2.

The comment above band11 notices the result and explains it by saying ten strips take eleven boundaries. The count is right, but it does not justify leaving the range. Eleven boundaries are ten steps apart from first to last, and ten steps of 2 are exactly 20. The stack only falls below lowest because the first boundary is not highest. This is an ordinary fencepost slip, and the comment records its symptom as though it were a requirement.

The effect on the plot is easy to state. The slice from 20 to 18 belongs to the declared range and no strip uses it, while the period-3 strip, the fastest, lies wholly outside the range between 0 and -2. On an automatically scaled axis this is probably just an odd set of numbers. On an axis fixed to 0 and 20 the bottom strip would be cut off and an empty slice left at the top, so the two constants promise something the levels do not deliver.

The cure belongs in the levels, not in the constants. I could set highest to 22 or lowest to -2, but changing either alone alters the difference that bandWidth is derived from, so the strips would stop being two units tall. Moving both together would keep the height yet still leave the first boundary one step under highest. The range reads sensibly as it stands; the starting point is what is wrong.

I want each level expressed as a number of bandWidth steps down from highest: zero steps for band1, one for band2, and ten for band11. The smallest possible correction would alter only the first level and let the chain carry it down. I prefer the direct form because the slip is hidden precisely by the chaining: to learn where band11 lands one has to follow eleven subtractions. With the step count written on each line, both ends can be checked at a glance.

The zero step for band1 looks redundant, and plain assignment from highest would be shorter. The reason to keep the arithmetic is the Name that is set straight afterwards. FormulaData is probably a reference type, so assigning highest directly would make both variables the same object and naming band1 would rename highest too. Subtracting zero steps yields a series of its own, as the other levels are. Multiplying a series by a whole number is already how the weighted price treats CLOSE, so no new kind of operation is involved.

Take the top strip with upi at 5 and downi at 4. Today track1_BR1 takes band1 and track2_BR1 takes band2, giving 18 and 16. With the corrected levels the same input gives 20 and 18. If upi is 4 and downi is 5, the two lines exchange levels: 16 and 18 today, 18 and 20 afterwards. The comparison itself is not involved in the fault, and the span is still two units.

The bottom strip shows the other end. With up at or above down, track1_BR10 takes band10 and track2_BR10 takes band11, which is 0 and -2 today. Counted from highest, band10 is nine steps down, so 20 minus 18 gives 2, and band11 is ten steps down, so 20 minus 20 gives 0. The lowest strip now rests on lowest instead of starting there and going under it.

The expressions that choose between the bands need no change, since each strip names its two levels and takes whatever values they hold. What does need attention is the commentary. Several strips quote their span in numbers, such as 16 to 14 for the second, 12 to 10 for the period-21 pair and 4 to 2 for the period-9 pair, and the summary at the top speaks of levels from 18 down to -2. All of these would become false, so each one has to move up by 2 along with the levels.

Anyone reading the boundary series will notice the shift, because each value is 2 higher than before. That is the purpose of the change, but something like a saved axis range or a drawing placed at a fixed level would have to be moved to match, and that still has to be checked. The test project builds this indicator in a loop next to HK_Matrix_Binary. Constructing it is untouched, though an expectation that pins the old levels would need updating.

A useful test would run the indicator on a short price series and check, on bars where the pairs are defined, that the higher of the two boundary lines of the top strip is 20 and the lower of the bottom strip is 0. It should also check that each strip is two units tall and that the lower edge of one equals the upper edge of the next. Comparing the higher and lower of each pair, not the first and second line, keeps the test independent of direction. The edge at 0 matters most, since that is the one that sits at -2 today.

@@ -2,7 +2,7 @@
  * Builds a chart of ten stacked two-unit strips, each showing whether a smoothed price oscillator
  * is above or below its own further-smoothed copy for one period from 3 to 30. Run blends each bar
  * into one weighted price, ys1. For every period it turns ys1 into a standard-deviation score and
- * smooths it into an up and a down series. It then lays out fixed levels from 18 down to -2 and,
+ * smooths it into an up and a down series. It then lays out fixed levels from 20 down to 0 and,
  * for each period, returns two boundary lines and two fills whose brush depends on up >= down. The
  * longest period sits in the top strip.
  */
@@ -121,29 +121,29 @@
 			FormulaData lowest  = 0;  lowest.Name = "lowest";
 			FormulaData highest = 20; highest.Name = "highest";
 			FormulaData bandWidth = (highest - lowest) / width;  bandWidth.Name = "BandWidth";
-			// Each level is one bandWidth below the previous one: band1=18, band2=16 and so on
-			// down to band10=0.
-			FormulaData band1  = highest      - bandWidth;  band1.Name = "band1";
-			FormulaData band2  = band1  - bandWidth;  band2.Name = "band2";
-			FormulaData band3  = band2  - bandWidth;  band3.Name = "band3";
-			FormulaData band4  = band3  - bandWidth;  band4.Name = "band4";
-			FormulaData band5  = band4  - bandWidth;  band5.Name = "band5";
-			FormulaData band6  = band5  - bandWidth;  band6.Name = "band6";
-			FormulaData band7  = band6  - bandWidth;  band7.Name = "band7";
-			FormulaData band8  = band7  - bandWidth;  band8.Name = "band8";
-			FormulaData band9  = band8  - bandWidth;  band9.Name = "band9";
-			FormulaData band10 = band9  - bandWidth;  band10.Name = "band10";
-			// band11 = -2 lies below lowest. It is needed because ten strips take eleven
-			// boundaries, so the bottom strip spans 0 to -2.
-			FormulaData band11 = band10 - bandWidth;  band11.Name = "band11";
+			// Each level is counted in bandWidths down from highest: band1=20, band2=18 and so on
+			// down to band11=0. Ten strips take eleven boundaries, so the first one has to be
+			// highest itself for the last one to land on lowest. The zero step keeps band1 a
+			// series of its own, so naming it does not rename highest.
+			FormulaData band1  = highest - bandWidth * 0;   band1.Name = "band1";
+			FormulaData band2  = highest - bandWidth * 1;   band2.Name = "band2";
+			FormulaData band3  = highest - bandWidth * 2;   band3.Name = "band3";
+			FormulaData band4  = highest - bandWidth * 3;   band4.Name = "band4";
+			FormulaData band5  = highest - bandWidth * 4;   band5.Name = "band5";
+			FormulaData band6  = highest - bandWidth * 5;   band6.Name = "band6";
+			FormulaData band7  = highest - bandWidth * 6;   band7.Name = "band7";
+			FormulaData band8  = highest - bandWidth * 7;   band8.Name = "band8";
+			FormulaData band9  = highest - bandWidth * 8;   band9.Name = "band9";
+			FormulaData band10 = highest - bandWidth * 9;   band10.Name = "band10";
+			FormulaData band11 = highest - bandWidth * 10;  band11.Name = "band11";
 
 			// COMBIN Part
 
 			FormulaData track1_BR1,track2_BR1,track3_BR1,track4_BR1;
 			// Strip k always uses bandk and band(k+1). When upi >= downi, track1 takes the upper
 			// level and track2 the lower one, and the two swap when it falls. Either way the pair
-			// covers the same 18 to 16 span. For example, upi=5 and downi=4 give track1=18 and
-			// track2=16.
+			// covers the same 20 to 18 span. For example, upi=5 and downi=4 give track1=20 and
+			// track2=18.
 			track1_BR1	= IF(upi>=downi,band1,band2);  track1_BR1.Name = "track1_BR1";  track1_BR1.SetAttrs("Width2,ColorBlack");
 			track2_BR1	= IF(upi>=downi,band2,band1);  track2_BR1.Name = "track2_BR1";  track2_BR1.SetAttrs("Width2,ColorBlack");
 			// Both boundary lines of the strip are passed to SETTEXTVISIBLE with false, and every
@@ -157,7 +157,7 @@
 			track4_BR1	= FILLRGN(upi<downi,track1_BR1,track2_BR1);   track4_BR1.SetAttrs("Brush#FFFF0000");
 
 			FormulaData track1_BR2,track2_BR2,track3_BR2,track4_BR2;
-			// The same pattern as the strip above, one level lower (16 to 14), driven by the
+			// The same pattern as the strip above, one level lower (18 to 16), driven by the
 			// period-27 pair.
 			track1_BR2	= IF(uph>=downh,band2,band3);  track1_BR2.Name = "track1_BR2";  track1_BR2.SetAttrs("Width2,ColorBlack");
 			track2_BR2	= IF(uph>=downh,band3,band2);  track2_BR2.Name = "track2_BR2";  track2_BR2.SetAttrs("Width2,ColorBlack");
@@ -175,7 +175,7 @@
 			track4_BR3	= FILLRGN(upg<downg,track1_BR3,track2_BR3);   track4_BR3.SetAttrs("Brush#FFFF0000");
 
 			FormulaData track1_BR4,track2_BR4,track3_BR4,track4_BR4;
-			// The period-21 pair drives the 12 to 10 strip.
+			// The period-21 pair drives the 14 to 12 strip.
 			track1_BR4	= IF(upf>=downf,band4,band5);  track1_BR4.Name = "track1_BR4";  track1_BR4.SetAttrs("Width2,ColorBlack");
 			track2_BR4	= IF(upf>=downf,band5,band4);  track2_BR4.Name = "track2_BR4";  track2_BR4.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(track1_BR4, false);
@@ -184,7 +184,7 @@
 			track4_BR4	= FILLRGN(upf<downf,track1_BR4,track2_BR4);   track4_BR4.SetAttrs("Brush#FFFF0000");
 
 			FormulaData track1_BR5,track2_BR5,track3_BR5,track4_BR5;
-			// The period-18 pair drives the 10 to 8 strip. It is the last strip that uses the
+			// The period-18 pair drives the 12 to 10 strip. It is the last strip that uses the
 			// first pair of brushes.
 			track1_BR5	= IF(upe>=downe,band5,band6);  track1_BR5.Name = "track1_BR5";  track1_BR5.SetAttrs("Width2,ColorBlack");
 			track2_BR5	= IF(upe>=downe,band6,band5);  track2_BR5.Name = "track2_BR5";  track2_BR5.SetAttrs("Width2,ColorBlack");
@@ -198,7 +198,7 @@
 			track2_BR6	= IF(upd>=downd,band7,band6);  track2_BR6.Name = "track2_BR6";  track2_BR6.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(track1_BR6, false);
 			SETTEXTVISIBLE(track2_BR6, false);
-			// From this strip (period 15, 8 to 6) down to the bottom, the fills use a second pair
+			// From this strip (period 15, 10 to 8) down to the bottom, the fills use a second pair
 			// of brush strings. This visually separates the five faster periods from the five
 			// slower ones.
 			track3_BR6	= FILLRGN(upd>=downd,track1_BR6,track2_BR6);  track3_BR6.SetAttrs("Brush#FF00FFFF");
@@ -213,7 +213,7 @@
 			track4_BR7	= FILLRGN(upc<downc,track1_BR7,track2_BR7);   track4_BR7.SetAttrs("Brush#FFFF00FF");
 
 			FormulaData track1_BR8,track2_BR8,track3_BR8,track4_BR8;
-			// The period-9 pair drives the 4 to 2 strip.
+			// The period-9 pair drives the 6 to 4 strip.
 			track1_BR8	= IF(upb>=downb,band8,band9);  track1_BR8.Name = "track1_BR8";  track1_BR8.SetAttrs("Width2,ColorBlack");
 			track2_BR8	= IF(upb>=downb,band9,band8);  track2_BR8.Name = "track2_BR8";  track2_BR8.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(track1_BR8, false);
@@ -230,7 +230,7 @@
 			track4_BR9	= FILLRGN(upa<downa,track1_BR9,track2_BR9);   track4_BR9.SetAttrs("Brush#FFFF00FF");
 
 			FormulaData track1_BR10,track2_BR10,track3_BR10,track4_BR10;
-			// The fastest pair, period 3, drives the bottom strip from band10=0 to band11=-2.
+			// The fastest pair, period 3, drives the bottom strip from band10=2 to band11=0.
 			track1_BR10	= IF(up>=down,band10,band11);  track1_BR10.Name = "track1_BR10";  track1_BR10.SetAttrs("Width2,ColorBlack");
 			track2_BR10	= IF(up>=down,band11,band10);  track2_BR10.Name = "track2_BR10";  track2_BR10.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(track1_BR10, false);
